When a voucher view holds several closing-balance entries (field 35) and some have no master type set, GetViewFields can pair two of them with the same document balance, so one balance shows twice and another never appears. An unset entry can also be dropped while a document balance is still free. Each unset entry should get a balance no other entry uses, and disappear only when none is left. Entries with a master type keep their present pairing. Views without closing balances should also receive the document's when field 26 comes first.

The merge loop in GetViewFields treats field 35 specially. Each view entry with that id has to be tied to one of the document's own field 35 entries, because the document entry carries the Tag with its LinkDefinition, the iMasterLink and the filter criteria. Field 35 is evidently a closing balance, since the same loop first matches it against FixedFields.ClosingBalance3.

The present code decides the tie one entry at a time. For each view entry it walks the document fields and takes the first whose LinkId equals the entry's iMasterTypeId. If iMasterTypeId is 0, it also accepts the document entry whose ordinal equals iClCo, the count of field 35 entries met so far in the view. Nothing records that a document entry has already been used, and nothing looks ahead to later view entries.

That is the cause of the duplicates. Take a view whose two closing-balance entries have iMasterTypeId 7 and 0, and a document whose two balances have LinkId 3 and 7. The first view entry matches LinkId 7, the second document balance. The second has no master type, so it waits for ordinal 2, which is that same balance. Both entries end up on link 7, and link 3 is absent from the view.

The reverse order fails as well. With view entries 0 and 3 against the same document, the first takes ordinal 1, which is link 3, and the second then matches link 3 by its master type. No check inside the loop at the first entry could prevent this unless it knew what the later entries ask for. The decision therefore has to be made for all closing-balance entries together, before any of them is updated.

There is a loss too. If the view holds entries 9 and 0 and the document has a single balance with link 3, the first entry finds nothing and is removed. The second is counted as number 2, the document has no second balance, and it is removed as well, although link 3 is free. The count includes entries that turn out to be stale, so a leftover from an earlier setup costs the view a usable entry.

I compute the pairing once, ahead of the merge loop, in a method that takes the view's closing-balance entries and the document's. It returns one item per view entry, either the document field or null. The loop then only consumes the result, using iClCo as the index into it. Because that index advances for removed entries too, RemoveAt with the decrement of i does not put the two sequences out of step.

The pairing has three passes. The first honours every entry that has a master type and marks the matched balance as taken. The second gives each unset entry the balance at its own ordinal if that one is not taken. The third hands whatever is left, in document order, to unset entries that still have nothing. A simpler scheme with only the first and third passes would also avoid duplicates, but it would move entries whose position works today, and I want the ordinary case to stay where it is.

Running the examples through the new rules, entries 7 and 0 against links 3 and 7 give link 7 and then link 3: ordinal 2 is taken, so the third pass assigns the first free balance. Entries 0 and 3 against the same document give 7 and 3. Entries 9 and 0 against a single link 3 still lose the stale first entry, while the second survives with link 3. Two unset entries against links 3 and 7 give 3 and 7, exactly as now.

Two entries that both name the same master type still share one document balance. The taken mark only restrains unset entries, because an explicit master type states what the view wants and I have no reason to overrule it. An entry whose master type matches no LinkId is still removed, and so is an unset entry once every balance is taken.

One corner deserves a word. Today an unset entry also matches a document balance whose LinkId is 0, so two unset entries could both land on that balance. In the new pairing, 0 in iMasterTypeId only means unset, and such entries go through the position and leftover passes. A LinkId of 0 probably does not occur for a real link, and if it does, the result is again one balance per entry.

The assignments that follow a pairing are currently written twice, once per branch, with only the iMasterTypeId line differing. I put them in one method that sets the name, the read-only flag, Tag, iMasterLink, the filter criteria and the master type. For an entry matched by master type, the last assignment writes the value it already holds. This must still happen after the general merge, which writes sFieldName and may write Tag, so only the decision moves ahead of the loop and not the update.

The block after the loop covers a view with no closing-balance entry left, placing the document's entries after field 26. Its test is iTemp > 0, yet FindIndex returns 0 when field 26 is the first field, so such a view silently gets none. Changing the test to iTemp >= 0 keeps the guard against an absent field 26 and admits the first position. The document's balances are already collected for the pairing, so that block can use the same array. I do not add missing balances to a view that keeps at least one entry, since leaving one out may be deliberate.

The literal 35 would now stand in the pairing input as well as in the match, the loop and the insertion, so I give it a private constant. The method signature does not change, and Transaction.asmx.cs and the view refresh in this class keep calling it as they do. What they may notice is a different link on an entry that used to be a duplicate, an entry that used to vanish, or inserted balances when field 26 leads the view.

Tests should pin the pairs of master types and links worked through above, in both view orders, and check that each unset entry ends up with a distinct LinkId in iMasterTypeId and the matching Tag. They should also cover two unset entries in plain order to show that nothing moves, more unset entries than balances so that the surplus is removed, and two entries naming the same master type. A last pair should place field 26 at index 0 and leave it out altogether, expecting the balances at index 1 in the first case and no insertion in the second.

@@ -4,7 +4,9 @@
  * result. GetViewFields runs in stages: it reads the view's field rows with their rules and
  * external modules, then replaces the names of flagged fields with master field names. It then
  * merges settings from the voucher type's document fields, adds per-field filter criteria, and
- * finally applies the view's option bits. Caught database errors come back as data rather than
+ * finally applies the view's option bits. During the merge the view's closing-balance entries
+ * (field 35) are paired with the document's, and an entry without a master type gets a balance
+ * that no other entry uses. Caught database errors come back as data rather than
  * exceptions: text starting with "!." from GetExtraFieldName, and a field entry with iFieldId -1
  * from GetViewFields.
  */
@@ -38,6 +40,9 @@
     /// </summary>
     public partial class VoucherWiz : FBase, IVoucherWiz
     {
+        // Field id shared by all closing-balance entries; the link of each tells them apart.
+        private const int CLOSING_BALANCE_FIELD = 35;
+
         #region Interface Implementation
 
         /// <summary>
@@ -425,13 +430,19 @@
             // Document fields of the voucher type carry the posting, formula, link and account
             // settings that the view rows lack.
             VWVoucherFields[] arrDocFlds = GetDocFields(iVoucherType, iCompId, iLoginId,0);
+            VWVoucherFields[] arrClsFields = arrDocFlds.Where(p => p.iFieldId == CLOSING_BALANCE_FIELD).ToArray();
+            // The pairing is settled for all closing-balance entries together, since an entry
+            // without a master type may only take what the other entries leave.
+            VWVoucherFields[] arrPaired = PairClosingBalances(
+                lstFields.Where(p => p.iFieldId == CLOSING_BALANCE_FIELD).ToArray(), arrClsFields);
+            // Index into arrPaired of the next closing-balance entry; removed entries count too.
             int iClCo = 0;
             for (int i = 0; i < lstFields.Count; i++)
             {
                 VWVoucherFields[] objDocField;
                 // View field 35 is matched to the document field whose id is
                 // FixedFields.ClosingBalance3; every other field is matched by equal id.
-                if (lstFields[i].iFieldId == 35)
+                if (lstFields[i].iFieldId == CLOSING_BALANCE_FIELD)
                 {
                     objDocField = arrDocFlds.Where(p => p.iFieldId == (int)FixedFields.ClosingBalance3).ToArray();
                 }
@@ -537,60 +548,19 @@
                         lstFields[i].ArrExternalModules = objDocField[0].ArrExternalModules;
                     }
                 }
-                // Each view entry for field 35 is paired with one document field 35, first by
-                // LinkId equal to iMasterTypeId, otherwise by position.
-                if (lstFields[i].iFieldId == 35)
-                {
-                    // iClCo counts the field-35 entries seen so far in the view, so the n-th one
-                    // can fall back to the n-th document field 35.
-                    iClCo++;
-                    
-                    int tmpInt = 0;
-                    int j = 0;
-                    for (; j < arrDocFlds.Length; j++)
-                    {
-                        if (arrDocFlds[j].iFieldId == 35)
-                        {
-                            // The name is taken from every document field 35 visited, so it ends
-                            // as the name of the one where the loop stops.
-                            lstFields[i].sFieldName = arrDocFlds[j].sFieldName;
-                            tmpInt++;
-                            // Tag is cast to LinkDefinition; a matching LinkId makes the field
-                            // read-only and brings in the document's link and filter settings.
-                            if ((arrDocFlds[j].Tag as LinkDefinition).LinkId == lstFields[i].iMasterTypeId)
-                            {
-                                lstFields[i].bReadOnly = true;
-                                lstFields[i].Tag = arrDocFlds[j].Tag;
-                                
-                                lstFields[i].iMasterLink = arrDocFlds[j].iMasterLink;
-                                lstFields[i].ArrFilterCriteria = arrDocFlds[j].ArrFilterCriteria;
-                                
-                                break;
-                            }
-                            else
-                            {
-                                // Positional fallback: with no master type set, the n-th view
-                                // entry takes the n-th document field 35. The second view entry
-                                // pairs with the second document entry if that one's link did not
-                                // match, and takes its LinkId as iMasterTypeId.
-                                if (lstFields[i].iMasterTypeId == 0 && iClCo == tmpInt)
-                                {
-                                    lstFields[i].bReadOnly = true;
-                                    lstFields[i].Tag = arrDocFlds[j].Tag;
-                                    
-                                    lstFields[i].iMasterLink = arrDocFlds[j].iMasterLink;
-                                    lstFields[i].ArrFilterCriteria = arrDocFlds[j].ArrFilterCriteria;
-                                    
-                                    lstFields[i].iMasterTypeId = (arrDocFlds[j].Tag as LinkDefinition).LinkId;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    // The loop ended without a pairing, so the entry is removed, and i is
-                    // decremented so the element moving into this slot is still processed.
-                    if(j == arrDocFlds.Length)
-                    {
+                // Each closing-balance entry takes over the link of the document field it was
+                // paired with above.
+                if (lstFields[i].iFieldId == CLOSING_BALANCE_FIELD)
+                {
+                    VWVoucherFields objBalance = arrPaired[iClCo++];
+                    if (objBalance != null)
+                    {
+                        ApplyClosingBalance(lstFields[i], objBalance);
+                    }
+                    else
+                    {
+                        // Without a pairing the entry is removed, and i is decremented so the
+                        // element moving into this slot is still processed.
                         lstFields.RemoveAt(i--);
                     }
                 }
@@ -609,15 +579,14 @@
             
             // When the document has field-35 entries but the view has none, all of them are
             // inserted right after field 26.
-            VWVoucherFields[] arrClsFields = arrDocFlds.Where(p => p.iFieldId == 35).ToArray();
             if (arrClsFields.Length != 0)
             {
-                if (lstFields.FindIndex(p => p.iFieldId == 35) == -1)
+                if (lstFields.FindIndex(p => p.iFieldId == CLOSING_BALANCE_FIELD) == -1)
                 {
                     int iTemp = lstFields.FindIndex(p => p.iFieldId == 26);
-                    // Insertion needs field 26 present and not first, since FindIndex returns -1
-                    // when it is absent and the test requires a positive index.
-                    if (iTemp > 0)
+                    // Insertion only needs field 26 to be present, at any index including 0;
+                    // FindIndex returns -1 when it is absent.
+                    if (iTemp >= 0)
                     {
                         lstFields.InsertRange(iTemp + 1, arrClsFields);
                     }
@@ -682,5 +651,81 @@
         }
 
         #endregion
+
+        #region Closing Balance Pairing
+
+        /// <summary>
+        /// This method will decide which document closing balance each closing-balance entry of a view stands for
+        /// </summary>
+        /// <param name="arrViewBalances">Closing-balance entries of the view, in view order</param>
+        /// <param name="arrDocBalances">Closing-balance fields of the document, in document order</param>
+        /// <returns>One item per view entry: its document field, or null when there is none for it</returns>
+        private VWVoucherFields[] PairClosingBalances(VWVoucherFields[] arrViewBalances, VWVoucherFields[] arrDocBalances)
+        {
+            VWVoucherFields[] arrPaired = new VWVoucherFields[arrViewBalances.Length];
+            bool[] arrTaken = new bool[arrDocBalances.Length];
+            int i = 0, j = 0;
+
+            // Entries with a master type come first: they name their balance through its LinkId,
+            // and two entries naming the same one share it.
+            for (i = 0; i < arrViewBalances.Length; i++)
+            {
+                if (arrViewBalances[i].iMasterTypeId != 0)
+                {
+                    for (j = 0; j < arrDocBalances.Length; j++)
+                    {
+                        if ((arrDocBalances[j].Tag as LinkDefinition).LinkId == arrViewBalances[i].iMasterTypeId)
+                        {
+                            arrPaired[i] = arrDocBalances[j];
+                            arrTaken[j] = true;
+                            break;
+                        }
+                    }
+                }
+            }
+
+            // An entry without a master type takes the balance at its own position if it is free.
+            for (i = 0; i < arrViewBalances.Length && i < arrDocBalances.Length; i++)
+            {
+                if (arrViewBalances[i].iMasterTypeId == 0 && !arrTaken[i])
+                {
+                    arrPaired[i] = arrDocBalances[i];
+                    arrTaken[i] = true;
+                }
+            }
+
+            // The remaining ones share out what is left, in document order.
+            for (i = 0; i < arrViewBalances.Length; i++)
+            {
+                if (arrViewBalances[i].iMasterTypeId == 0 && arrPaired[i] == null)
+                {
+                    j = System.Array.IndexOf(arrTaken, false);
+                    if (j == -1)
+                    {
+                        break;
+                    }
+                    arrPaired[i] = arrDocBalances[j];
+                    arrTaken[j] = true;
+                }
+            }
+            return arrPaired;
+        }
+
+        /// <summary>
+        /// This method will make a view entry read-only and give it the name, link and filter of its document closing balance
+        /// </summary>
+        /// <param name="objViewField">Closing-balance entry of the view</param>
+        /// <param name="objDocField">Document field it was paired with</param>
+        private void ApplyClosingBalance(VWVoucherFields objViewField, VWVoucherFields objDocField)
+        {
+            objViewField.sFieldName = objDocField.sFieldName;
+            objViewField.bReadOnly = true;
+            objViewField.Tag = objDocField.Tag;
+            objViewField.iMasterLink = objDocField.iMasterLink;
+            objViewField.ArrFilterCriteria = objDocField.ArrFilterCriteria;
+            objViewField.iMasterTypeId = (objDocField.Tag as LinkDefinition).LinkId;
+        }
+
+        #endregion
     }
 }
